A scheduled item has no upper bound on lateness. Once its time of day has passed, it may start at any later check that day, so something meant for 9:30 still runs if the game is first open at 23:00. For tasks that only make sense near their time, that is worse than not running.

We want an optional limit, set per controller, on how late an item may start. Items past it wait for the next day, and other code can ask whether an item missed today. The limit must not drop items merely because checks are far apart. By default nothing changes.

ScheduledItemCanRunAtThisTime asks two things today: has the item already run today, and has its time of day been reached. The second is a comparison of hour, then minute, then second, and it only looks in one direction. Everything from the target time to the end of the day counts as equally good.

Take an item set for 9:30:00 that has not run today. At 9:29:59 the comparison fails and at 9:30:00 it passes, which is right. At 14:00:00 it passes because 14 is greater than 9, and at 23:00:00 it passes for the same reason. For a daily reset that is exactly what I want. For a morning greeting or a timed slideshow it means the task fires whenever the player happens to turn up.

The smallest useful control is a number on the controller: how many minutes late an item may still start. I call it MaxMinutesLate and make it a public field beside ScheduleCheckInfo, so it is set in the inspector in the same way. Zero or less means no limit. The initial value is zero, so a component that has never been given a value behaves as it does now.

A limit per item would be finer, but the natural home for it is iScheduleItem, and every class that implements that interface would then have to grow a member. I do not want to break implementers for an option most of them probably do not need. Items with different tolerances can sit on different GameObjects, each with its own controller.

The trap is the spacing of the checks. An item does not start at its time but at the first check after it. With ScheduleCheckInfo at five minutes and a limit of two, an item due at 9:30:00 whose checks fall at 9:29:59 and 9:34:59 is 299 seconds late at its first opportunity. A strict two-minute limit would skip it although the game was open all along, and whether it ran on a given day would depend on how the checks line up.

So the allowed lateness is the larger of the limit and the check interval. In that example it is 300 seconds rather than 120, and the item runs at 9:34:59. With a limit of 60 minutes and the same interval, 3600 is larger than 300 and the limit stands as written. The field's comment says this, because someone who enters 2 should know why 5 applies.

I considered remembering when the previous check happened and letting through anything that came due since. That fails in the case the limit exists for: if the application is suspended for hours, the gap between two checks is hours long, and a badly late item would be waved through on resuming. The configured interval is a steadier measure.

The arithmetic uses whole seconds, as the existing comparison does. A check arrives slightly after its interval has elapsed, because a wait ends on a frame. If fractions counted, an item that came due right after one check could be a few milliseconds over the interval at the next and be lost for the day. Dropping the fraction leaves up to a second of slack. A slowed time scale probably stretches the real gap further than that, so a project that slows time should choose a limit with some room in it.

With 60 minutes allowed and a target of 9:30:00, the due time is 34200 seconds into the day. At 10:30:00 the clock stands at 37800, which is 3600 late and not greater than 3600, so the item runs. At 10:30:01 it is 3601 late and is skipped. At 14:00:00 it is 16200 late and is skipped, where today it runs.

Skipping is silent, and a game may want to tell the player that something was missed or offer it another way. I add a public question, ScheduledItemMissedToday, which is true when the item has not run today, its time has passed and it is too late to start. It shares its parts with the decision to run, so the two cannot disagree: for an item that has not run today and whose time has passed, exactly one of them is true. To allow that, I split the time comparison into its own method, ScheduledItemTimeHasPassed, and leave the comparison itself alone.

A skipped item must not have a run time saved. Saving happens only after PerformScheduledTask, so a skipped item never gets that far, and its stored value still says when it last really ran. The next day starts clean, and if the limit is raised later the same day the item becomes eligible again. I note this next to the save, since recording the skip there would be a tempting shortcut that makes the missed question answer wrongly.

The methods that read the limit have to be instance methods, so ScheduledItemCanRunAtThisTime stops being static. It is private, so nothing outside the class can depend on that. Null items keep their answer: the time comparison returns false for them, so they neither run nor count as missed. The lateness test reads ScheduleCheckInfo only when the limit is above zero. That matters because the tests create the controller by adding the component from code and fetching it with GetComponent, and the interval may not be filled in there. With the default, the lateness test returns before touching it.

One boundary stays where it is. Lateness is measured within a calendar day, like the rest of the schedule, so an item due at 23:58 is not picked up at 00:02 by this limit. At 00:02 its time for the new day has not come, and it is neither due nor missed. Carrying it over midnight would mean deciding which day the run belongs to, and that is a different question from how late is too late.

Tests should pin down the default first: with the limit at zero, a 9:30:00 item still runs at 23:00:00 and is never reported as missed. With 60 minutes and a five-minute interval, they should check 10:30:00 and 10:30:01 on either side of the edge, and that after a skip the item runs the next day at 9:30:00. With a limit of two minutes and the same interval, 9:34:59 should run and 9:35:01 should not. Finally, the missed question should be false before 9:30:00 and false once the item has run that day, even at 14:00:00.

@@ -4,6 +4,10 @@
  * of day has passed. An item's last run time is stored in PlayerPrefs as DateTime ticks, under a
  * key made from "SchedItem" and the item's schedule name. The checking coroutine starts in
  * OnEnable.
+ *
+ * MaxMinutesLate can limit how long after its configured time an item may still start. An item
+ * that is later than that is skipped until its time on the next day, and ScheduledItemMissedToday
+ * reports it as missed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,12 @@
 
 	public ScheduleInfo ScheduleCheckInfo;
 	
+	// How many minutes after its scheduled time an item may still start. 0 or less means no limit,
+	// so an item can start at any check between its time and the end of the day.
+	// A limit shorter than the interval in ScheduleCheckInfo is treated as that interval. Otherwise
+	// an item could come due and expire between two checks.
+	public float MaxMinutesLate = 0f;
+	
 
 	void OnEnable()
 	{
@@ -46,10 +56,20 @@
 			{
 				item.PerformScheduledTask();
 				
-				// The run time is saved only after the task returns.
+				// The run time is saved only after the task returns. An item skipped for being too
+				// late saves nothing, so it still counts as not having run today.
 				SaveRunTimeForItem(item, currentTime);
 			}
 		}
+	}
+
+	// True when the item has not run today and MaxMinutesLate no longer lets it start today.
+	// Always false while MaxMinutesLate sets no limit.
+	public bool ScheduledItemMissedToday(iScheduleItem item, DateTime currentTime)
+	{
+		return !ScheduledItemHasRunToday(item, currentTime) &&
+			ScheduledItemTimeHasPassed(item, currentTime) &&
+			ScheduledItemIsTooLate(item, currentTime);
 	}
 
     List<iScheduleItem> GetAttachedScheduleItems()
@@ -126,16 +146,47 @@
 		return ret;
 	}
 	
-	static bool ScheduledItemCanRunAtThisTime(iScheduleItem item, DateTime currentTime)
+	bool ScheduledItemCanRunAtThisTime(iScheduleItem item, DateTime currentTime)
+	{
+		return !ScheduledItemHasRunToday(item, currentTime) &&
+			ScheduledItemTimeHasPassed(item, currentTime) &&
+			!ScheduledItemIsTooLate(item, currentTime);
+	}
+	
+	// Only meaningful once the item's time has passed. Before that the lateness is negative and
+	// the result is false.
+	bool ScheduledItemIsTooLate(iScheduleItem item, DateTime currentTime)
 	{
 		bool ret = false;
 		
-		if (item != null && !ScheduledItemHasRunToday(item, currentTime))
+		if (item != null && MaxMinutesLate > 0f)
+		{
+			// Fractions of a second are dropped. A check comes slightly later than its interval,
+			// and that must not push an item over a limit equal to the interval.
+			int _nowSeconds = currentTime.Hour * 3600 + currentTime.Minute * 60 + currentTime.Second;
+			float _secondsLate = _nowSeconds - item.GetScheduleInfo().ToSeconds();
+			
+			// For a limit of 2 minutes and a check every 300 seconds, 300 seconds are allowed.
+			float _allowedSeconds = Mathf.Max(MaxMinutesLate * 60f, ScheduleCheckInfo.ToSeconds());
+			
+			// Exactly at the limit is still in time.
+			ret = _secondsLate > _allowedSeconds;
+		}
+		
+		return ret;
+	}
+	
+	static bool ScheduledItemTimeHasPassed(iScheduleItem item, DateTime currentTime)
+	{
+		bool ret = false;
+		
+		if (item != null)
 		{
 			ScheduleInfo _info = item.GetScheduleInfo();
 			
 			// Compares hour, then minute, then second. For a target of 9:30:00, both 9:30:00 and
-			// 14:00:00 pass and 9:29:59 fails, so the item runs at the first check after its time.
+			// 14:00:00 pass and 9:29:59 fails, so the item is due at the first check after its time.
+			// Whether it is too late by then is decided in ScheduledItemIsTooLate.
 			if (currentTime.Hour > _info.Hour ||
 				(currentTime.Hour == _info.Hour && (currentTime.Minute > _info.Minute ||
 				(currentTime.Minute == _info.Minute && currentTime.Second >= _info.Second))))
